The attendance export writes each record's start time as text, so Excel cannot sort, filter or calculate on it as a date. The sheet also opens with default column widths and a header that scrolls away. The 日期 column should hold real dates shown as yyyy-mm-dd hh:mm:ss, whatever the server's regional settings. The columns should be wide enough to read, and the header row should stay in view and offer filter drop-downs. Values that are not usable dates must still appear as the text they give today. Headers, column order and row contents otherwise stay the same.

The export fills the 日期 column by calling ToString() on the StartTime value and writing the result as a string. Whatever type the data table holds, the cell ends up as text. Excel then compares the values character by character, cannot group them by month or filter by a date range, and cannot subtract one from another. The text itself also depends on the culture the server thread runs under, so the same record can look different on two machines.

Take a StartTime of 5 March 2024, 08:30, and another of 1 October 2024. Under a culture that formats them as 2024/3/5 8:30:00 and 2024/10/1 0:00:00, an ascending text sort puts October first, because the character 1 comes before 3. If the cell holds a date instead, the first value is stored as the number 45356 plus the fraction for half past eight, the second as a larger number, and they sort in calendar order. With a fixed cell format the first one reads 2024-03-05 08:30:00 everywhere.

I could keep the text and only pass an ISO format to ToString, which would fix the sorting. It would still leave strings in the sheet, so date filters and arithmetic would not work. NPOI cells accept a DateTime directly, so storing the real value with a display format is hardly more work and solves the whole problem. The cell needs the date style as well as the value, otherwise Excel shows the bare serial number.

The value is probably a DateTime, but the ToString() call works for any type, so I cannot rely on that. I test the type and fall back to the present text path for everything else. A DBNull still yields an empty string, and a column that arrives as a string keeps its text. I deliberately do not parse strings: a bare time such as 8:30 would be given today's date, and an ambiguous day and month could be swapped silently. Whether the query returns a genuine date column is worth checking, since the benefit depends on it.

There is one more case for the fallback. The .xls date system starts in 1900, and a DateTime from an earlier year, such as the default 0001-01-01, has no valid serial number. Formatted as a date it would show as a row of hash marks, where today it shows readable text. Requiring the year to be at least 1900 keeps those rows as they are.

Turning the column into dates makes width matter. Long text can spill into an empty neighbour, but a number or date that does not fit is replaced by hash marks. The chosen format takes 19 characters, so I give that column 22 and set sensible widths for the others. Since headers and widths now belong together per column, I put them in two short arrays and write them in one loop, with the same four captions in the same order. The style is created once before the data loop, because an .xls workbook allows only a limited number of cell styles and one per record would exhaust it on a long export.

To make the dates useful straight away, I freeze the first row and put an auto filter over the header and the data. Records start in sheet row 1, so the last used row index equals the record count: three records give a range from row 0 to row 3. With no records the range is just the header, which is still a valid filter. The filter is set after the loop and before the workbook is written to the stream.

A test should read the workbook back and check that a DateTime gives a numeric cell with the date format and the right value, while DBNull, a string and a year 1 date stay text. It should also pin the four captions, the running number and the filter range for zero and for several records.

@@ -1,11 +1,13 @@
 /*
  * Builds an .xls attendance report from the records that attendanceManager returns for the given
  * company, date range, employee and paging arguments. It writes a header row, then one row per
- * record, serializes the workbook into memory and hands the stream to ExeclMannger for download.
+ * record with its start time as a real date, freezes and filters the header row, serializes the
+ * workbook into memory and hands the stream to ExeclMannger for download.
  */
 using BLL;
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -33,10 +35,22 @@
 
             // Row 0 holds the headers, so data rows are offset by one.
             NPOI.SS.UserModel.IRow learRow = ExeclMannger.GetRow(sheet, 0);
-            QX_NPOI.SetCellValue(ExeclMannger.GetCell(learRow, 0), "BT3");
-            QX_NPOI.SetCellValue(ExeclMannger.GetCell(learRow, 1), "经办人");
-            QX_NPOI.SetCellValue(ExeclMannger.GetCell(learRow, 2), "日期");
-            QX_NPOI.SetCellValue(ExeclMannger.GetCell(learRow, 3), "完成情况");
+            string[] headers = { "BT3", "经办人", "日期", "完成情况" };
+            // Widths in characters. The date column must fit the whole date format, because a date
+            // that is too wide for its cell shows as ##### instead of spilling over like text.
+            int[] columnWidths = { 8, 16, 22, 16 };
+            for (int c = 0; c < headers.Length; c++)
+            {
+                QX_NPOI.SetCellValue(ExeclMannger.GetCell(learRow, c), headers[c]);
+                // NPOI takes the width in 1/256 of a character.
+                sheet.SetColumnWidth(c, columnWidths[c] * 256);
+            }
+            // Keep the header row in view while scrolling.
+            sheet.CreateFreezePane(0, 1, 0, 1);
+
+            // One style shared by all rows, since an .xls workbook allows a limited number of styles.
+            NPOI.SS.UserModel.ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
 
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -47,9 +61,23 @@
                 QX_NPOI.SetCellValue(ExeclMannger.GetCell(rowt, 0), i + 1);
                 QX_NPOI.SetCellValue(ExeclMannger.GetCell(rowt, 1), dt.Rows[i]["Name"].ToString());
 
-                QX_NPOI.SetCellValue(ExeclMannger.GetCell(rowt, 2), dt.Rows[i]["StartTime"].ToString());
+                // Excel dates start in 1900; earlier dates and values of other types stay text.
+                object startTime = dt.Rows[i]["StartTime"];
+                var dateCell = ExeclMannger.GetCell(rowt, 2);
+                if (startTime is DateTime && ((DateTime)startTime).Year >= 1900)
+                {
+                    dateCell.SetCellValue((DateTime)startTime);
+                    dateCell.CellStyle = dateStyle;
+                }
+                else
+                {
+                    QX_NPOI.SetCellValue(dateCell, startTime.ToString());
+                }
                 QX_NPOI.SetCellValue(ExeclMannger.GetCell(rowt, 3), dt.Rows[i]["LocalUserId"].ToString());
             }
+            // Filter drop-downs over the header and all data rows; the last row index is the row count.
+            sheet.SetAutoFilter(new NPOI.SS.Util.CellRangeAddress(0, dt.Rows.Count, 0, headers.Length - 1));
+
             //数据转换成流
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
